Adding or correcting an OpenID Connect response mode or response type currently means writing the same pair twice, once for each direction of the mapping. Nothing checks that the two listings agree. If one is forgotten, a value can be read from settings correctly and then silently go out as "query" or "code". Please make each pair, and each default, something a maintainer states only once, so the two directions cannot drift apart. Existing callers should notice nothing: the same methods, results, fallbacks, case-sensitive matching and exception on a null string.

The mapping is held in four dictionaries, two per enum: one keyed by the protocol string and one keyed by the enum value. The header comment admits that the two tables must be kept in step by hand when a value is added. That is the weakness I want to remove. Everything else about the mapping is simple and behaves as its comments say, so I treat this as a restructuring that leaves every result as it is.

The manual rule matters because breaking it makes no noise. All four public methods use TryGetValue and fall back when the key is absent. Suppose a maintainer adds a new response mode to ResponseModeToEnum and forgets ResponseModeToString. The string parses to the new enum value, but turning that value back into text misses the table and gives "query". Nothing fails at compile time or at start-up, and the result looks like a legitimate setting. A typing slip in one of the two copies would be just as quiet.

The defaults are repeated as well. OpenIdResponseMode.Query is named as the fallback in both MapResponseMode overloads, and OpenIdResponseType.Code in both MapResponseType overloads. A change to one overload that misses the other would give the two directions different defaults. Since the aim is that a fact about the mapping is stated once, the default belongs next to the pairs and not in the methods.

The smallest fix would be to keep the string-keyed dictionaries and initialise the enum-keyed ones from them with ToDictionary. I decide against it for two reasons. It leaves the defaults duplicated, and it makes one static field depend on another. C# runs static field initialisers in textual order, so moving the derived field above its source would hand ToDictionary a null and break the type's initialisation. The comment above the tables says their place in the file does not matter, and I want that to stay true.

So I put both directions and the default into a small private nested class, ProtocolTable, generic over the enum. Its constructor takes the default and one dictionary from protocol string to enum value, and builds the reverse dictionary itself. Each static field is then complete by itself, with no dependence on a neighbouring field. The four public methods become one-line calls on ResponseModes or ResponseTypes. Their signatures stay the same, so callers should compile and behave as before.

I choose the string-keyed listing as the source because it reads most naturally beside the protocol and because its comment about fixed word order already describes those keys. The opposite choice would work equally well mechanically, but it would gain nothing. Reading all pairs by reflection from attributes on the enums is another route, but it would mean touching the enum definitions, which is a lot of machinery for two short lists.

Take the mode lookups with concrete values. Today MapResponseMode("form_post") finds its key in ResponseModeToEnum and returns OpenIdResponseMode.FormPost, and MapResponseMode(OpenIdResponseMode.FormPost) finds the separate entry in ResponseModeToString and returns "form_post". With the new class, the first call goes through ToEnum to the same entry and returns the same value. The second goes through ToText, whose dictionary holds FormPost with "form_post" because the constructor reversed that very entry. Both answers are identical, but only one line now states the pair.

The fallback behaves the same way. A number outside the enum, such as (OpenIdResponseMode)99, misses ResponseModeToString today and yields the text stored for Query, which is "query". In ToText it misses the reversed dictionary and yields the text stored for the table's default, again "query". In the other direction "Form_Post" differs in case from the key, so it gives Query both before and after. The dictionaries keep their default comparer, so matching stays exact.

A null string needs a moment's care, since the comment on the string overload says that TryGetValue throws for it. ToEnum passes its argument straight to TryGetValue with nothing in front, so the same ArgumentNullException comes out, and that comment stays accurate. I deliberately add no guard, because turning the exception into a fallback would be a change in behaviour that this work does not call for.

Reversing a dictionary brings one new constraint: each enum value may appear under only one string. ToDictionary throws an ArgumentException on a repeated key, which would surface as a failure to initialise the static class. For the present values this cannot happen, since the enum-keyed tables already add each member as a distinct key and would throw today if two members were equal. For later additions I think a loud failure is better than quietly picking one of two spellings, but it rules out aliases, so the class comment says so.

Besides the class and the methods, the header comment has to change, because it describes a dictionary per direction and the manual rule. The constructor uses ToDictionary, so System.Linq joins the imports. The reversed dictionaries are built once, when the static fields are initialised, so each lookup still costs a single TryGetValue, plus one indexer read when ToText has to fall back, just as the present enum overloads do.

A test should first pin the existing results: all three modes and all eight response types converted to text, compared with literal strings such as "code id_token token". The literals matter, because a round trip alone would pass even if a string were misspelt in the single remaining listing. A round trip over every member of both enums is still worth having, since it would catch a member that was never listed at all. Finally I would cover an undefined enum number, a string in the wrong case, and null for each string overload.

@@ -1,11 +1,12 @@
 /*
  * Translates OpenID Connect response modes and response types between the enums used in settings
- * and the lowercase protocol strings. Each direction has its own dictionary, so the string-to-enum
- * and enum-to-string tables must be kept in step by hand when a value is added. Unknown input does
+ * and the lowercase protocol strings. Each enum has one table that lists every pair once, and the
+ * enum-to-string direction is derived from it when the table is built. Unknown input does
  * not throw: modes fall back to query and types fall back to code.
  */
 using AI.Enterprise.Security.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Domain.ExternalAuth.Enums;
 
 #pragma warning disable CS1591
@@ -23,9 +24,7 @@
         /// </summary>
         public static string MapResponseMode(OpenIdResponseMode responseMode)
         {
-            return ResponseModeToString.TryGetValue(responseMode, out string value) ?
-                value :
-                ResponseModeToString[OpenIdResponseMode.Query];
+            return ResponseModes.ToText(responseMode);
         }
 
         /// <summary>
@@ -34,9 +33,7 @@
         /// </summary>
         public static OpenIdResponseMode MapResponseMode(string responseMode)
         {
-            return ResponseModeToEnum.TryGetValue(responseMode, out OpenIdResponseMode value) ?
-                value :
-                OpenIdResponseMode.Query;
+            return ResponseModes.ToEnum(responseMode);
         }
 
         /// <summary>
@@ -44,9 +41,7 @@
         /// </summary>
         public static OpenIdResponseType MapResponseType(string responseType)
         {
-            return ResponseTypeToEnum.TryGetValue(responseType, out OpenIdResponseType value) ?
-                value :
-                OpenIdResponseType.Code;
+            return ResponseTypes.ToEnum(responseType);
         }
 
         /// <summary>
@@ -54,36 +49,26 @@
         /// </summary>
         public static string MapResponseType(OpenIdResponseType responseType)
         {
-            return ResponseTypeToString.TryGetValue(responseType, out string value) ?
-                value :
-                ResponseTypeToString[OpenIdResponseType.Code];
+            return ResponseTypes.ToText(responseType);
         }
 
         /// <summary>
         /// These tables sit below the methods, but as static readonly fields they are initialized
         /// before any method reads them, so their place in the file does not matter.
         /// </summary>
-        private static readonly Dictionary<string, OpenIdResponseMode> ResponseModeToEnum =
-            new Dictionary<string, OpenIdResponseMode>
+        private static readonly ProtocolTable<OpenIdResponseMode> ResponseModes =
+            new ProtocolTable<OpenIdResponseMode>(OpenIdResponseMode.Query, new Dictionary<string, OpenIdResponseMode>
             {
                 { "query", OpenIdResponseMode.Query },
                 { "form_post", OpenIdResponseMode.FormPost },
                 { "fragment", OpenIdResponseMode.Fragment },
-            };
-
-        private static readonly Dictionary<OpenIdResponseMode, string> ResponseModeToString =
-            new Dictionary<OpenIdResponseMode, string>
-            {
-                { OpenIdResponseMode.Query, "query" },
-                { OpenIdResponseMode.FormPost, "form_post" },
-                { OpenIdResponseMode.Fragment, "fragment" }
-            };
+            });
 
         /// <summary>
         /// Each space-separated combination is one key in one fixed word order.
         /// </summary>
-        private static readonly Dictionary<string, OpenIdResponseType> ResponseTypeToEnum =
-            new Dictionary<string, OpenIdResponseType>
+        private static readonly ProtocolTable<OpenIdResponseType> ResponseTypes =
+            new ProtocolTable<OpenIdResponseType>(OpenIdResponseType.Code, new Dictionary<string, OpenIdResponseType>
             {
                 { "code", OpenIdResponseType.Code },
                 { "code id_token", OpenIdResponseType.CodeIdToken },
@@ -93,20 +78,35 @@
                 { "id_token token", OpenIdResponseType.IdTokenToken },
                 { "none", OpenIdResponseType.None },
                 { "token", OpenIdResponseType.Token },
-            };
+            });
 
-        private static readonly Dictionary<OpenIdResponseType, string> ResponseTypeToString =
-            new Dictionary<OpenIdResponseType, string>
+        /// <summary>
+        /// Answers lookups in both directions from one list of pairs, with one fallback for both.
+        /// Each enum value may appear under one string only; a second one throws during construction.
+        /// </summary>
+        private sealed class ProtocolTable<TEnum> where TEnum : struct
+        {
+            private readonly TEnum _fallback;
+            private readonly Dictionary<string, TEnum> _toEnum;
+            private readonly Dictionary<TEnum, string> _toText;
+
+            public ProtocolTable(TEnum fallback, Dictionary<string, TEnum> entries)
             {
-                { OpenIdResponseType.Code, "code" },
-                { OpenIdResponseType.CodeIdToken, "code id_token" },
-                { OpenIdResponseType.CodeIdTokenToken, "code id_token token" },
-                { OpenIdResponseType.CodeToken, "code token" },
-                { OpenIdResponseType.IdToken, "id_token" },
-                { OpenIdResponseType.IdTokenToken, "id_token token" },
-                { OpenIdResponseType.None, "none" },
-                { OpenIdResponseType.Token, "token" }
-            };
+                _fallback = fallback;
+                _toEnum = entries;
+                _toText = entries.ToDictionary(pair => pair.Value, pair => pair.Key);
+            }
+
+            public TEnum ToEnum(string text)
+            {
+                return _toEnum.TryGetValue(text, out TEnum value) ? value : _fallback;
+            }
+
+            public string ToText(TEnum value)
+            {
+                return _toText.TryGetValue(value, out string text) ? text : _toText[_fallback];
+            }
+        }
 
     }
 }
